The rule-check enums only name states. What each state means in practice lives only in comments. Rule configuration values are turned into these enums by casting a raw number, so an undefined number such as 9 quietly becomes a nameless DateCompareType. "No later than" and its siblings never say which date is compared with which. CheckOrder.all is documented as after combined with before, but nothing lets code ask whether an order covers a given phase. I want this meaning defined next to the enums: validated parsing, date comparison and phase coverage. That way each rule check no longer has to reinvent it.

This file declares four enums for the rule checker: FieldValueType, DateCompareType, SpecialType and CheckOrder. All of them are plain int enums with explicit values and doc comments. There is no behaviour here at all. The meaning of each member lives only in its comment. Every consumer has to translate a member into an action on its own.

I know of one place where a configuration string becomes a DateCompareType: `than = (DateCompareType)(Convert.ToUInt32(strThan));`. That cast never checks the number. A configured "9" gives (DateCompareType)9, which has no name. It falls through whatever switch handles it, and no error is raised. A "0" gives others, which is at least a named value. Elsewhere CheckOrder is passed into the special checks, for example CheckInterCreditModify takes a CheckOrder order. The comment on CheckOrder says all is after | before, but the enum offers no way to ask "does this order include before?". A caller comparing with == would wrongly skip all.

The DateCompareType comments have a second gap. 不晚于, 不早于, 晚于 and 早于 do not say which side is which. I read them as describing the checked date relative to a reference date. I am writing that down in the member comments so the evaluation helper and the docs agree.

I am adding a static extension class at the end of the namespace, named EnumStateExtensions, with three helpers. The first is TryParseDefined<TEnum>. It parses a decimal string with Int32.TryParse and accepts it only when Enum.IsDefined says the number names a member. It also rejects a non-enum type argument. I make it generic instead of writing one parser per enum. All four enums share the same shape (int, explicit numbers), so one routine serves them all, and it keeps FieldValueType, SpecialType and CheckOrder covered too. The constraint is `where TEnum : struct` plus a runtime IsEnum check, which works on any C# version the project might target. Values come back through Enum.ToObject, because a direct cast from int to a generic TEnum does not compile.

The second helper is Matches(this DateCompareType, DateTime value, DateTime reference). It compares value.Date with reference.Date through DateTime.Compare and maps each member to the matching relation. nomorethan means result <= 0, nolessthan means >= 0, morethan means > 0, lessthan means < 0 and equal means == 0. others imposes no constraint and returns true, which fits its comment 其它. An undefined numeric value throws ArgumentOutOfRangeException instead of silently passing. That undefined case is exactly the hole the existing cast opens. I compare only the date part because these are date fields, and a time component should not make two values on the same day unequal. Take nomorethan with value 2024-03-01 15:00 and reference 2024-03-01 09:00. Comparing the full DateTime gives "later", so the check fails. With the date parts the result is 0, so Matches returns true. Take lessthan with value 2024-02-29 and reference 2024-03-01: the result is negative, so Matches returns true. With equal it returns false.

The third helper is Includes(this CheckOrder order, CheckOrder phase). It returns true when phase is non-zero and (order & phase) == phase. all.Includes(after) is 3 & 1 = 1, so true. all.Includes(before) is 3 & 2 = 2, so true. after.Includes(before) is 1 & 2 = 0, so false. after.Includes(all) is 1 & 3 = 1, not 3, so false. default(CheckOrder) is 0, and it is not a named value as the comment already says, so it includes nothing. Bitwise & on a non-[Flags] enum is legal in C#, and the values were chosen so all = after | before. I do not add [Flags]. That would change nothing numerically, but it would alter how combinations print and signal that arbitrary combinations are intended, which is more than this change should claim.

I considered putting these helpers as methods on a class near the consumers. They describe the enums, though, not any one rule, and the enums are internals of this namespace. An internal static class beside them is the natural home. The class is internal by default, matching the enums, which carry no access modifier. DateTime, Enum, Int32 and ArgumentOutOfRangeException need System, so I add `using System;` above the namespace. The file has no usings yet.

Nothing existing changes. No member is renamed or renumbered, and every explicit value stays, so stored rule configuration keeps meaning the same thing. The existing cast in FieldRuleCheckInfo still compiles and still produces what it does today. Moving it over to TryParseDefined is a choice for that file, not something this change forces. CheckInterCreditModify's signature is untouched. The comment edits are limited to clarifying direction on DateCompareType, pointing at Matches and TryParseDefined from its summary, and pointing at Includes from the CheckOrder comment. That comment still correctly says no member is 0 and all is 1 | 2.

There are edge cases for the parser. A null string returns false with value left at default, where Convert.ToUInt32(null) would have yielded 0. A negative number such as "-1" parses as an int but is not defined, so it returns false. Surrounding whitespace is accepted, because the default integer style of Int32.TryParse allows it, the same as Convert.ToUInt32 does. A value too large for int fails TryParse and returns false. For CheckOrder, "0" parses but is not defined, so it is rejected, which matches the comment that it must be set explicitly.

Tests should pin each DateCompareType relation on before, same-day and after pairs, including a same-day pair with different times. They should check that others always matches and that (DateCompareType)9 throws. They should cover TryParseDefined for "5", "9", "-1", "abc" and null on DateCompareType, and "0" and "3" on CheckOrder. They should also assert the full Includes truth table across after, before and all, plus default(CheckOrder).

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obdevan.Telralin.BatchClient.GobalCashManagement.RuleCheck
 {
     /// <summary>
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// 日期比较类型。
+    /// 日期比较类型：描述被检查日期相对参照日期的关系。
+    /// 用 EnumStateExtensions.Matches 求值，用 EnumStateExtensions.TryParseDefined 解析配置中的数字。
     /// </summary>
     enum DateCompareType
     {
@@ -49,23 +52,23 @@
         /// </summary>
         others = 0,
         /// <summary>
-        /// 不晚于。
+        /// 不晚于：被检查日期不晚于参照日期。
         /// </summary>
         nomorethan = 1,
         /// <summary>
-        /// 不早于。
+        /// 不早于：被检查日期不早于参照日期。
         /// </summary>
         nolessthan = 2,
         /// <summary>
-        /// 晚于。
+        /// 晚于：被检查日期晚于参照日期。
         /// </summary>
         morethan = 3,
         /// <summary>
-        /// 早于。
+        /// 早于：被检查日期早于参照日期。
         /// </summary>
         lessthan = 4,
         /// <summary>
-        /// 等于
+        /// 等于：被检查日期与参照日期为同一天。
         /// </summary>
         equal = 5
     }
@@ -99,9 +102,67 @@
         /// <summary>
         /// No member is 0, so default(CheckOrder) is not a named value and must be set explicitly.
         /// all is numerically after | before (1 | 2 = 3).
+        /// Use EnumStateExtensions.Includes to test whether an order covers after or before,
+        /// rather than comparing with ==, so that all is handled.
         /// </summary>
         after = 1,
         before = 2,
         all = 3
     }
+
+    /// <summary>
+    /// 规则检查枚举的解析与求值。
+    /// </summary>
+    static class EnumStateExtensions
+    {
+        /// <summary>
+        /// 将配置中的十进制数字解析为指定枚举，只接受已定义的取值。
+        /// 数字无效或未定义时返回 false，value 为默认值。
+        /// </summary>
+        public static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            int number;
+            if (!typeof(TEnum).IsEnum || text == null || !Int32.TryParse(text, out number))
+                return false;
+            if (!Enum.IsDefined(typeof(TEnum), number))
+                return false;
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return true;
+        }
+
+        /// <summary>
+        /// 按比较类型判断被检查日期与参照日期的关系，只比较日期部分。
+        /// others 不限制，总是返回 true；未定义的取值抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public static bool Matches(this DateCompareType compareType, DateTime value, DateTime reference)
+        {
+            int result = DateTime.Compare(value.Date, reference.Date);
+            switch (compareType)
+            {
+                case DateCompareType.others:
+                    return true;
+                case DateCompareType.nomorethan:
+                    return result <= 0;
+                case DateCompareType.nolessthan:
+                    return result >= 0;
+                case DateCompareType.morethan:
+                    return result > 0;
+                case DateCompareType.lessthan:
+                    return result < 0;
+                case DateCompareType.equal:
+                    return result == 0;
+                default:
+                    throw new ArgumentOutOfRangeException("compareType");
+            }
+        }
+
+        /// <summary>
+        /// 判断检查顺序是否覆盖指定阶段；all 同时覆盖 after 和 before。
+        /// </summary>
+        public static bool Includes(this CheckOrder order, CheckOrder phase)
+        {
+            return phase != 0 && (order & phase) == phase;
+        }
+    }
 }
